On iOS builds, `VersionsModel.Config` still returns the Android remote config, so anything the server sets under `config_ios` is parsed and then ignored. Each platform should get its own config entry, so the flags can be tuned separately for iOS and Android.

Today the `Config` getter always returns `GetVersions.ConfigAndroid`, and its doc comment says so. The node already deserialises both `config_ios` and `config_android` into separate `ConfigModel` instances, and the class header promises remote config for each platform. An iOS device therefore parses the iOS block but only ever sees the Android flags.

Take a payload whose `config_ios` has `open_tutorial` false and whose `config_android` has it true. Today an iOS build reads `Config.GetOpenTutorial` as true, the Android value. After the fix the iOS build reads false and the Android build still reads true.

I resolve the platform at compile time with a `UNITY_IOS` conditional inside the getter. That symbol is probably defined for this project, since it runs on coroutines and is built per platform. The alternatives are worse:
- A second public accessor for iOS would leave every caller of `Config` unchanged and still wrong.
- A runtime platform query would pull in an engine dependency this file does not otherwise import.

Keeping one `Config` property means callers keep compiling and simply get the right entry.

Edge cases:
- If `config_ios` is absent from the JSON, the field keeps its `new ConfigModel()` default. Because of `NullValueHandling.Ignore`, an explicit null also keeps that default.
- So the getter never returns null, and every flag falls back to the defaults the `Get…` properties define. For example, `GetEnablePremiumImages` gives true and `GetShowFreeTrialButtonAfterGdpr` gives false.
- Android and all non-iOS builds, including the editor on a non-iOS target, keep returning `ConfigAndroid` exactly as before.

The doc comment claiming the getter is always Android becomes false and has to be rewritten. A test should do two things. First, deserialise a payload with differing iOS and Android blocks and check that the non-iOS build returns the Android values. Second, in an iOS-target build, check that the iOS values come back, and that the defaults come back when `config_ios` is missing.

@@ -55,14 +55,19 @@
 	[JsonIgnore]
 	public long TopBanners{ get { return GetVersions.TopBanners; } }
 	/// <summary>
-	/// Always the Android config; this class exposes no accessor for the iOS entry.
+	/// The config entry for the platform the app is built for: iOS builds read config_ios, every
+	/// other build reads config_android. A missing entry keeps its default, so this is never null.
 	/// </summary>
 	[JsonIgnore]
 	public ConfigModel Config
 	{
 		get
 		{
+#if UNITY_IOS
+			return GetVersions.ConfigIos;
+#else
 			return GetVersions.ConfigAndroid;
+#endif
 		}
 	}
 
